The item overlay in the cloth picker changes size depending on which items the player browsed before. An item marked to use its native size resizes the overlay image. The next item that is not marked this way keeps that leftover size, so its sprite is drawn stretched or squashed. This also persists when the picker is closed and reopened. Items that do not use their native size should always show at the size the overlay has in the scene, however the player got to them. Native-size items should keep behaving as they do now.

In the non-replacing branch, PerformSelection handles the overlay `_itemShow`. It assigns the item's sprite and calls `_itemShow.SetNativeSize ()` only when `item._useNativeSize` is true. Then it moves the overlay to `item.posModel`. The position is set for every item, but the size is only ever written, never restored. The other two images do not have this problem: `_itemView` and `_replacedimage` are native-sized on every selection, so they never carry state from one item to the next. The overlay is the only image whose size depends on the order of selections.

Take an example. The head collection has the base item, an item A with `_useNativeSize` true whose sprite is 200 by 150, and an item B with it false. The overlay is laid out at 100 by 100 in the scene. Stepping from the base straight to B gives B at 100 by 100. Stepping base, A, B with SelectRight shows A at 200 by 150, and B then stays at 200 by 150 with its sprite stretched into that box. Going SelectLeft from the base wraps to the last item, so the path and the result change again. The same leak happens across visits. If the picker is closed while B is shown after A and later reopened with B restored, B opens at A's size.

The intended meaning of `_useNativeSize` false is "use the size the overlay was designed with". So the fix is to remember that designed size and put it back for every item that is not native-sized. I capture it from the overlay's RectTransform at the start of OnEnable, before PerformSelection runs for the first time. I capture it only once, guarded by a flag. Capturing on every OnEnable would be wrong: on a second visit the overlay may still be sized by whatever native item was showing when the panel closed, and that size would then become the new "default".

I considered overriding Awake to take the snapshot. The base class may already use Awake, and I would rather not risk hiding it. OnEnable is already overridden here and always runs before any selection, so that is where the capture goes.

The UI Image implementation of SetNativeSize does more than write `sizeDelta`. It also collapses `anchorMax` onto `anchorMin`. If the overlay is laid out with stretched anchors, restoring `sizeDelta` alone would not bring back the scene layout. So I record `anchorMax` alongside `sizeDelta` and restore both. `anchorMin` is never touched, and `anchoredPosition` is still set from `posModel` right after, as today. For an overlay with point anchors, restoring `anchorMax` writes back the same value and costs nothing.

The sizing logic moves into a small helper, `ApplyShowSize`, called from the non-replacing branch in place of the bare `SetNativeSize` check. Native-sized items still call `SetNativeSize` and end up exactly as now. The capture lives in a second helper called at the top of OnEnable. Items with `mustReplace` are untouched, because their branch hides the overlay and never sizes it. The base item goes through the non-replacing branch with the overlay disabled. Its size is now reset as well, which is harmless because it is not drawn. Nothing about ordering, the saved `_lastHeadItem` and `_lastBodyItem` ids, sounds or wrap-around changes.

With the new lines, the example gives B 100 by 100 whether it is reached from the base, from A, by wrapping left, or restored on reopening after A was shown. A still shows at 200 by 150.

A test should pin down that a non-native item shown right after a native one has the scene size and the scene `anchorMax`. It should also check that the result is the same when the native item was the last one shown before the component was disabled and re-enabled. Finally, a native item should still match its sprite size.

@@ -12,8 +12,13 @@
 
 	public ItemCollectionType itemCollectionType; 
 	List<ClothItem> currentItems = new List<ClothItem>();
+	// Layout of _itemShow as set up in the scene, used for items that do not use their native size.
+	Vector2 _defaultShowSize;
+	Vector2 _defaultShowAnchorMax;
+	bool _defaultShowLayoutStored = false;
 	public override void OnEnable ()
 	{
+		RememberDefaultShowLayout ();
 		currentItems.Clear ();
 		switch (itemCollectionType) {
 		case ItemCollectionType.head:
@@ -81,14 +86,38 @@
 			_replacedimage.sprite = currentItems[0]._sprite;
 			_replacedimage.SetNativeSize ();
 			_itemShow.sprite = item._sprite;
-			if (item._useNativeSize) {
-				_itemShow.SetNativeSize ();
-			}
+			ApplyShowSize (item);
 			_itemShow.GetComponent<RectTransform> ().anchoredPosition = item.posModel;
 		}
 		// No click sound plays for the initial selection made from OnEnable.
 		if (!onenabled) {
 			GameData.PlaySound (Settings.MySettings._clickSelect);
+		}
+	}
+
+	// Records the layout _itemShow has before any item resizes it. This is done only once, because
+	// a later enable may find it still resized by the item shown when the panel was closed.
+	void RememberDefaultShowLayout ()
+	{
+		if (_defaultShowLayoutStored) {
+			return;
+		}
+		RectTransform showRect = _itemShow.GetComponent<RectTransform> ();
+		_defaultShowSize = showRect.sizeDelta;
+		_defaultShowAnchorMax = showRect.anchorMax;
+		_defaultShowLayoutStored = true;
+	}
+
+	// An item with _useNativeSize takes its sprite's size. Any other item gets the scene layout back,
+	// so it does not inherit the size of a native sized item shown before it.
+	void ApplyShowSize (ClothItem item)
+	{
+		if (item._useNativeSize) {
+			_itemShow.SetNativeSize ();
+		} else {
+			RectTransform showRect = _itemShow.GetComponent<RectTransform> ();
+			showRect.anchorMax = _defaultShowAnchorMax;
+			showRect.sizeDelta = _defaultShowSize;
 		}
 	}
 
